The gold and silver crown counters show a balance as one unbroken run of digits, so a large amount such as 1234567 is hard to read at a glance. We want an option, set per view in the inspector, that shows both balances in groups of three digits, as in 1,234,567, on every device whatever its language. It stays off by default, so existing screens look as they do now. With it on, the animated count must still work, including picking up from the number on screen when a new change interrupts it.

Each place that writes a crown label today calls ToString() on an integer with no format. That happens in RefreshCurrnecyUI, in the direct branch of OnCurrencyChanged, and three times in CountCrownCoroutine. A balance of 1234567 therefore appears as exactly those seven digits, and the player has to count them to tell one million from ten. Nothing in these lines offers another way to show it.

The obvious move is to give those calls a grouped format, but the animated branch of OnCurrencyChanged stands in the way. It gets the starting point of the count by running int.Parse on _goldCrownText.text and then on _silverCrownText.text. The comment above it admits the dependency: the label has to hold a plain integer. The label serves both as output and as the only memory of what is displayed.

With only the format changed, that memory breaks. int.Parse with its default styles accepts surrounding white space and a sign, but no thousands separators. A label reading "1,998" would make it throw a FormatException. If that were the gold label, neither count would start, and the Coins_01 sound, which is published after both of them, would not play. Balances under a thousand would keep working, so a quick check with small numbers would miss the fault entirely.

One way out is to let the parse accept separators through NumberStyles.AllowThousands. I decide against it, because the view would still be reading its state back out of presentation text, and every later styling idea would have to remain parseable. Keeping the number itself is simpler. I add _shownGoldCrown and _shownSilverCrown, which hold the value last written to each label, and the count starts from those.

For that to be reliable, number and text must never drift apart. I route every write through ShowGoldCrown or ShowSilverCrown, each of which stores the integer and sets the label together. CountCrownCoroutine now receives an Action<int> in place of the text component, so each animation frame goes through the same pair of methods. Had the coroutine kept writing to the label directly, an interrupted count would resume from a stale number rather than from the one on screen.

The formatting lives in a single method, FormatCrown. With _groupDigits off it returns crown.ToString(), the same call as today, so the default output does not change. With it on, it uses "N0" with the invariant culture, which always groups in threes with a comma. The current culture would be tempting, but some languages group with a non-breaking or narrow space, and the label font may lack a glyph for that. The request also asks for the same look on every device. Whether the font in use contains a comma still has to be checked; it probably does.

Take a gold label at 1998 and a new balance of 2010. The step starts at 2 and grows by one, so the present lines show 2000, 2003 and 2007, and then the loop stops because 2007 plus 5 exceeds 2010, and the final write gives 2010. With grouping on, the new lines step through the same values and show 2,000, 2,003, 2,007 and 2,010. With it off, the texts are identical to today's. The loop conditions and the step are untouched, so the count takes the same number of frames.

Counting down across a thousand is worth following too, because the separator disappears on the way. From 1010 to 995 the loop passes through 1008, 1005, 1001 and 996 before the exact value is written. Grouped, that reads 1,008, 1,005, 1,001, 996 and 995. "N0" adds no separator below a thousand, so small balances look the same under either setting.

Interruption is the case that most needs care. Suppose a count from 100 to 200 has shown 102 and 105 when another change arrives. Today the parse recovers 105 from the text; afterwards _shownGoldCrown holds 105, because the last frame stored it along with the label. The same holds for silver through its own field. Both fields are plain integers that begin at zero, so a change arriving before the labels are first filled would count up from zero rather than from whatever text the prefab carries. Startup probably fills the labels first, but that order is worth confirming.

In the direct branch, the two assignments repeat the body of RefreshCurrnecyUI exactly. Since both have to go through the new methods anyway, I call RefreshCurrnecyUI there instead of keeping a second copy. The result is the same: both labels take the stored balances at once, and the remembered numbers follow. In the other branch the gold count still starts before the silver one, and the sound is still published after both.

The option is a serialized private field, so it is set on the prefab or scene object and adds nothing to the public surface. Objects saved without it should load with the false initializer and keep plain digits. The example program refers to CurrencyUIView by type and the HUD tests find it with FindObjectOfType; the class name stays, so both keep working. If someone flips the switch while the game runs, the label picks it up at the next write, which seems enough for a layout setting.

A test should pin the default first: with the option off, a direct change to 1234567 shows 1234567. With it on, the same change shows 1,234,567, also when the current culture is one that groups differently. Then an animated change starting from a grouped label above a thousand should finish on the exact balance without throwing. The most valuable case interrupts a grouped count and checks that the next text continues from the last number shown, for gold and silver separately, since a mix-up between the two fields would go unnoticed if only one currency were covered.

@@ -3,11 +3,13 @@
  * EncryptedStorage. Text is set directly on initialize or on direct changes; otherwise a per-frame
  * coroutine counts up or down toward the new value. Visibility follows show and hide commands,
  * game status changes and level end. The gold button opens the IAP shop; the silver button offers
- * a shop ad once its wait time has passed.
+ * a shop ad once its wait time has passed. Balances show plain digits unless digit grouping is
+ * switched on in the inspector.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UniRx;
 using DG.Tweening;
@@ -28,6 +30,16 @@
 
 		private Coroutine _countCrownCoroutine = null;
 		private Coroutine _countSilverCrownCoroutine = null;
+
+		// When on, balances are shown in groups of three digits, as in 1,234,567. When off, they
+		// are shown as plain digits.
+		[SerializeField]
+		private bool _groupDigits = false;
+
+		// The numbers last written to the labels. The label text may hold separators, so a count
+		// takes its starting point from here.
+		private int _shownGoldCrown;
+		private int _shownSilverCrown;
 
 		protected override void Awake()
         {
@@ -85,8 +97,39 @@
 
 		private void RefreshCurrnecyUI()
 		{
-			_goldCrownText.text = EncryptedStorage.GetCurrency(EncryptedStorage.CurrencyType.GOLD).ToString();
-			_silverCrownText.text = EncryptedStorage.GetCurrency(EncryptedStorage.CurrencyType.SILVER).ToString();
+			ShowGoldCrown(EncryptedStorage.GetCurrency(EncryptedStorage.CurrencyType.GOLD));
+			ShowSilverCrown(EncryptedStorage.GetCurrency(EncryptedStorage.CurrencyType.SILVER));
+		}
+
+		/// <summary>
+		/// Every write to the gold label goes through here, so the remembered number always
+		/// matches the text on screen.
+		/// </summary>
+		private void ShowGoldCrown(int crown)
+		{
+			_shownGoldCrown = crown;
+			_goldCrownText.text = FormatCrown(crown);
+		}
+
+		/// <summary>
+		/// The silver counterpart of ShowGoldCrown.
+		/// </summary>
+		private void ShowSilverCrown(int crown)
+		{
+			_shownSilverCrown = crown;
+			_silverCrownText.text = FormatCrown(crown);
+		}
+
+		private string FormatCrown(int crown)
+		{
+			if(!_groupDigits)
+			{
+				return crown.ToString();
+			}
+
+			// The invariant culture always groups with a comma. Some device languages group with
+			// special spaces that the label font may lack.
+			return crown.ToString("N0", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -94,7 +137,7 @@
 		/// from 10 to 20, it shows 12, 15 and 19, then snaps to 20. Going from 20 to 10, it shows
 		/// 18, 15 and 11, then 10.
 		/// </summary>
-		private IEnumerator CountCrownCoroutine(int oldCrown, int curCrown, TextMeshProUGUI tmpro)
+		private IEnumerator CountCrownCoroutine(int oldCrown, int curCrown, Action<int> showCrown)
         {
 			int rateIncrementGold = 2;
 
@@ -103,7 +146,7 @@
 				while (curCrown >= oldCrown + rateIncrementGold)
 				{
 					oldCrown += rateIncrementGold++;
-					tmpro.text = oldCrown.ToString();
+					showCrown(oldCrown);
 					yield return null;
 				}
 			}
@@ -112,15 +155,14 @@
 				while (curCrown < oldCrown - rateIncrementGold)
 				{
 					oldCrown -= rateIncrementGold++;
-					tmpro.text = oldCrown.ToString();
+					showCrown(oldCrown);
 					yield return null;
 				}
 			}
 			
             // The loops stop short of the target, so the final value is always written exactly
             // here.
-            oldCrown = curCrown;
-            tmpro.text = oldCrown.ToString();
+            showCrown(curCrown);
         }
 
 		private void OnCurrencyChanged(EncryptedStorage.CurrencyChangedEvent command)
@@ -139,21 +181,18 @@
 
 			if(command.isDirectly)
 			{
-				_goldCrownText.text = EncryptedStorage.GetCurrency(EncryptedStorage.CurrencyType.GOLD).ToString();
-				_silverCrownText.text = EncryptedStorage.GetCurrency(EncryptedStorage.CurrencyType.SILVER).ToString();
+				RefreshCurrnecyUI();
 			}
 			else
 			{
 				// The count starts from the number currently displayed, so an interrupted count
-				// continues from what the player last saw. This relies on the label holding a
-				// plain integer, as RefreshCurrnecyUI and this method write it.
-				int curCrown = int.Parse(_goldCrownText.text);
+				// continues from what the player last saw. That number is remembered beside the
+				// label, because the label text may carry separators.
 				int earningCrown = EncryptedStorage.GetCurrency(EncryptedStorage.CurrencyType.GOLD);
-				_countCrownCoroutine = StartCoroutine(CountCrownCoroutine(curCrown, earningCrown, _goldCrownText));
-
-				curCrown = int.Parse(_silverCrownText.text);
+				_countCrownCoroutine = StartCoroutine(CountCrownCoroutine(_shownGoldCrown, earningCrown, ShowGoldCrown));
+
 				earningCrown = EncryptedStorage.GetCurrency(EncryptedStorage.CurrencyType.SILVER);
-				_countSilverCrownCoroutine = StartCoroutine(CountCrownCoroutine(curCrown, earningCrown, _silverCrownText));
+				_countSilverCrownCoroutine = StartCoroutine(CountCrownCoroutine(_shownSilverCrown, earningCrown, ShowSilverCrown));
 
 				this.Publish(new PlayUIEffectSoundCommand { SoundName = "Coins_01" });
 			}
